While building a bill, pressing back with the category filter, the item detail or the bill preview open leaves the whole page, so the bill being entered goes with it. Offline, the same press only shows the connectivity message and the popup stays. Back should take the user one step back inside the page first, online or offline, and leave the page only when nothing is open. An item detail still loading should be cancelled the same way. A line opened from the bill preview should return to the preview, whether it is confirmed or backed out of.

The back handler today knows only two cases, online and offline. Online it queues disposal, unbinding and PopAsync and returns the base result. Offline it returns true and the page stays. Nothing in it asks whether the category filter, the item detail or the bill preview is open, although those three popups are where the user spends much of the time on this page.

That is costly because people press back to get rid of what lies on top. Someone who opens the preview to check a bill and then presses back wants the item list again. Instead the page goes, and since the view model is disposed with it, the unsaved lines are probably lost too. Offline the result is milder but still wrong, because the popup remains and closing a popup does not need the network.

There is a related gap in how a bill line is edited. SalesBillItem_Tapped hides the preview and shows the detail, and when Add_Item_Clicked finishes it only hides the detail. The user lands on the item list and has to reopen the preview to correct a second line. If back is to mean one step back, the detail has to remember where it was opened from, and confirming should use the same memory.

I want one method that decides which popup is showing. At present each handler sets IsVisible on its own element, so two popups can be open together and the order between them is undefined. A small private enum with None and the three popups, and a ShowPopup that sets all three flags from it, makes that impossible. The elements themselves stay the source of truth, so I keep no separate record of the current popup that could drift from the screen.

The one thing the elements cannot tell me is what was under the detail. OpenItemDetail records this by looking at PopUpBillPreview just before it hides it. I prefer that to having each caller pass the origin, because it also covers a tapped item that finishes loading after the user has opened the preview. It records only when the detail is not already visible; otherwise a quick second tap on a bill line would find the preview hidden and forget it.

CloseItemDetail acts only while the detail is visible. Two fast presses on the add button can each reach the closing step, and today the second one merely sets false again. With the guard the second call is equally harmless, and it cannot bring the preview back over something the user has opened since.

The edit flag needs care. Both ways of opening an existing line set ItemEditMode to true, and until now the way out of the detail that these handlers offer is a completed AppendItemToBill, which probably clears it. Backing out skips that call. If the flag stayed true, the next new item would probably be treated as an edit, so StepBackInPage sets it to false whenever it closes the detail or cancels a load.

The category filter has its own trap. FilterItem_Clicked turns EnableCategoryFilter on before any category is ticked, and the Ok handler turns it off again when the count of selected categories is zero. If back only hid the popup, the filter would stay on with nothing selected and the list could come up empty on its next load. I therefore move the Ok behaviour into CloseCategoryFilter and let both Ok and back go through it, including the reload of the item list.

Loading is the remaining hole. A tapped item shows its detail only after LoadItem or LoadItemForEdit returns, and on a slow connection a user may well press back in that time. No popup is visible yet, so a check on visibility alone would still leave the page. I keep the tapped item in _loadingItem while its load runs. Back clears it and consumes the press, and FinishItemLoad opens the detail only if the item is still the one being waited for.

This does not abort the request itself, since the calls take only an item id. The load runs to its end and its result is not shown; if it fails, the existing connectivity message still appears. The finally block makes sure a failed load also clears _loadingItem, so a later back press is not swallowed for nothing. When two different items are tapped in succession, only the later one now opens the detail, where today whichever finishes first does.

Take a line opened from the preview, online, followed by back. Under the present lines the preview is hidden, the detail is visible, ItemEditMode is true, and back queues the disposal and PopAsync. Under the new ones _popupBehindDetail is BillPreview, back sets ItemEditMode to false, the preview is shown again and the handler returns true. Pressing the add button instead ends on the preview too, where today it ends on the list.

Take next the category filter opened offline with zero categories ticked. Today back returns true, the popup stays and EnableCategoryFilter remains true. Afterwards the popup closes, the flag becomes false, the reload command is executed if it can run, and back returns true without the connectivity message. A second press finds nothing open and reaches the old offline branch as before.

One point still has to be checked. SalesBillItem_Tapped hands the chosen line itself to the view model, so if the detail fields write straight into it, values typed before backing out remain in the bill. Undoing them would need a copy of the line, which belongs in the view model, so I do not promise it here. Callers are unaffected: the customer and billing start pages push this page through the same constructors, the order page inserts it before itself, and the handler names that the markup probably binds to stay as they are.

Tests should pin down the back result and the visible popup for each starting state: detail over list, detail over preview, filter with and without ticks, preview alone, and nothing open, each online and offline. I would add a load that completes after back, which must leave the detail closed, and a load that throws, after which back must leave the page again. Confirming a line from the preview should end on the preview, and adding a new item from the list should end on the list.

@@ -4,6 +4,8 @@
  * BindingContext. The constructor used decides what OnAppearing does: a non-zero SalesId loads an
  * existing bill or converts an order, and otherwise a new bill is started. The item list, category
  * filter, item detail and bill preview are popups shown by setting IsVisible on the main thread.
+ * At most one of them is open at a time, and the back button backs out of the open one, or of an
+ * item load that is still running, before it leaves the page.
  * Most handlers first check for internet access and turn any failure into a message through the
  * shared message service instead of throwing.
  */
@@ -48,6 +50,25 @@
         /// Only read when SalesId is non-zero: true picks ConvertOrder, false picks LoadBill.
         /// </summary>
         bool OrderConvertFlag;
+        /// <summary>
+        /// The popups that can cover the item list. None stands for the bare list.
+        /// </summary>
+        private enum BillPopup
+        {
+            None,
+            CategoryFilter,
+            ItemDetail,
+            BillPreview
+        }
+        /// <summary>
+        /// What closing the item detail brings back: BillPreview when the detail was opened over
+        /// the preview, otherwise None.
+        /// </summary>
+        private BillPopup _popupBehindDetail = BillPopup.None;
+        /// <summary>
+        /// The tapped item whose detail is still being loaded, or null when no load is awaited.
+        /// </summary>
+        private MobOnlineGetItemListWithPriceType _loadingItem;
         public BillItemSearchPage()
         {
             // A fresh, empty ledger is created and handed straight to the view model.
@@ -160,12 +181,19 @@
 
 
         /// <summary>
-        /// When online, disposal, unbinding and PopAsync are queued on the main thread, and the
-        /// base result is returned straight away. When offline, returning true consumes the back
-        /// press, so the page stays open.
+        /// A back press first backs out of an open popup or a running item load, online or not, and
+        /// the page stays. Only with neither does it concern the page itself. When online,
+        /// disposal, unbinding and PopAsync are queued on the main thread, and the base result is
+        /// returned straight away. When offline, returning true consumes the back press, so the
+        /// page stays open.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (StepBackInPage())
+            {
+                return true;
+            }
+
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
@@ -188,12 +216,90 @@
 
 
 
+        /// <summary>
+        /// Shows one popup and hides the other two. None hides all three. Runs on the main thread.
+        /// </summary>
+        private void ShowPopup(BillPopup popup)
+        {
+            PopUpItemCategoryFilter.IsVisible = popup == BillPopup.CategoryFilter;
+            popupItemDetailView.IsVisible = popup == BillPopup.ItemDetail;
+            PopUpBillPreview.IsVisible = popup == BillPopup.BillPreview;
+        }
+
+        /// <summary>
+        /// Opens the item detail and remembers whether the bill preview was open under it. A second
+        /// call while the detail is already open keeps what was remembered.
+        /// </summary>
+        private void OpenItemDetail()
+        {
+            if (!popupItemDetailView.IsVisible)
+            {
+                _popupBehindDetail = PopUpBillPreview.IsVisible ? BillPopup.BillPreview : BillPopup.None;
+            }
+            ShowPopup(BillPopup.ItemDetail);
+        }
+
+        /// <summary>
+        /// Goes back from the item detail to the bill preview or the list it was opened from.
+        /// </summary>
+        private void CloseItemDetail()
+        {
+            if (popupItemDetailView.IsVisible)
+            {
+                ShowPopup(_popupBehindDetail);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a tapped item. The detail opens only when the load succeeded and was
+        /// neither cancelled by a back press nor replaced by a tap on another item.
+        /// </summary>
+        private void FinishItemLoad(MobOnlineGetItemListWithPriceType item, bool loaded)
+        {
+            if (!ReferenceEquals(_loadingItem, item)) { return; }
+
+            _loadingItem = null;
+            if (loaded) { OpenItemDetail(); }
+        }
+
+        /// <summary>
+        /// Takes one step back inside the page and tells whether there was one to take. A running
+        /// item load is cancelled together with closing whatever popup is open.
+        /// </summary>
+        private bool StepBackInPage()
+        {
+            bool stepped = _loadingItem != null;
+            if (stepped || popupItemDetailView.IsVisible)
+            {
+                // An abandoned edit must not carry its mode over to the next item.
+                _viewModel.ItemEditMode = false;
+                _loadingItem = null;
+            }
+
+            if (popupItemDetailView.IsVisible)
+            {
+                CloseItemDetail();
+                stepped = true;
+            }
+            else if (PopUpItemCategoryFilter.IsVisible)
+            {
+                CloseCategoryFilter();
+                stepped = true;
+            }
+            else if (PopUpBillPreview.IsVisible)
+            {
+                ShowPopup(BillPopup.None);
+                stepped = true;
+            }
+            return stepped;
+        }
+
         private void FilterItem_Clicked(object sender, EventArgs e)
         {
-            // The filter is switched on before the category popup opens. CategoryFilter_Ok_Clicked
+            // The filter is switched on before the category popup opens. CloseCategoryFilter
             // switches it back off if nothing ends up selected.
             _viewModel.EnableCategoryFilter = true;
-            MainThread.BeginInvokeOnMainThread(() => PopUpItemCategoryFilter.IsVisible = true);
+            MainThread.BeginInvokeOnMainThread(() => ShowPopup(BillPopup.CategoryFilter));
         }
 
 
@@ -208,6 +314,7 @@
         /// Opens the detail popup for the tapped list item. An item not yet in the bill is loaded
         /// fresh with LoadItem. An item already in the bill puts the view model in edit mode and is
         /// loaded with LoadItemForEdit. In both cases the ItemId is converted with Convert.ToInt32.
+        /// A back press during the load keeps the popup from opening.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -218,18 +325,29 @@
                     // Taps that arrive with no selection do nothing.
                     if (ItemListView.SelectedItem != null)
                     {
-                        _viewModel.SelectedItem = ((MobOnlineGetItemListWithPriceType)ItemListView.SelectedItem);
-                        if (!_viewModel.SelectedItem.InCurrentBill)
-                        { await _viewModel.LoadItem(Convert.ToInt32(_viewModel.SelectedItem.ItemId)).ConfigureAwait(false); }
-                        else
-                        {
-
-                            _viewModel.ItemEditMode = true;
-                            await _viewModel.LoadItemForEdit(Convert.ToInt32(_viewModel.SelectedItem.ItemId));
-                        }
-                        // Marshalled to the main thread because the earlier ConfigureAwait(false)
-                        // may have left execution on a pool thread.
-                        MainThread.BeginInvokeOnMainThread(() => popupItemDetailView.IsVisible = true);
+                        MobOnlineGetItemListWithPriceType tapped = (MobOnlineGetItemListWithPriceType)ItemListView.SelectedItem;
+                        bool loaded = false;
+                        _viewModel.SelectedItem = tapped;
+                        _loadingItem = tapped;
+                        try
+                        {
+                            if (!tapped.InCurrentBill)
+                            {
+                                await _viewModel.LoadItem(Convert.ToInt32(tapped.ItemId)).ConfigureAwait(false);
+                            }
+                            else
+                            {
+                                _viewModel.ItemEditMode = true;
+                                await _viewModel.LoadItemForEdit(Convert.ToInt32(tapped.ItemId));
+                            }
+                            loaded = true;
+                        }
+                        finally
+                        {
+                            // Marshalled to the main thread because the earlier
+                            // ConfigureAwait(false) may have left execution on a pool thread.
+                            MainThread.BeginInvokeOnMainThread(() => FinishItemLoad(tapped, loaded));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -257,7 +375,9 @@
                     await _viewModel.AppendItemToBill().ConfigureAwait(false);
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        popupItemDetailView.IsVisible = false;
+                        // A line opened from the bill preview returns to the preview, anything else
+                        // to the item list.
+                        CloseItemDetail();
                         // The list is re-filtered only when the search bar has ever received text.
                         // A null Text skips it.
                         if (searchBar.Text != null) { _viewModel.FilterItems(); }
@@ -287,13 +407,13 @@
         private void Preview_Button_Clicked(object sender, EventArgs e)
         {
 
-            // Opens the bill preview. SalesBillItem_Tapped closes it again when a bill line is
-            // chosen for editing.
-            MainThread.BeginInvokeOnMainThread(() => PopUpBillPreview.IsVisible = true);
+            // Opens the bill preview. SalesBillItem_Tapped replaces it with the item detail when a
+            // bill line is chosen for editing, and closing the detail brings it back.
+            MainThread.BeginInvokeOnMainThread(() => ShowPopup(BillPopup.BillPreview));
         }
         private void Preview_Ok_Clicked(object sender, EventArgs e)
         {
-            MainThread.BeginInvokeOnMainThread(() => PopUpBillPreview.IsVisible = false);
+            MainThread.BeginInvokeOnMainThread(() => ShowPopup(BillPopup.None));
         }
 
         private void Button_Clicked_1(object sender, EventArgs e)
@@ -428,7 +548,7 @@
 
         /// <summary>
         /// Editing a bill line swaps the popups: the preview is hidden and the detail view is
-        /// shown, in edit mode, with the chosen line.
+        /// shown, in edit mode, with the chosen line. The preview returns when the detail closes.
         /// </summary>
         private void SalesBillItem_Tapped(object sender, EventArgs e)
         {
@@ -436,17 +556,20 @@
             {
                 _viewModel.ItemEditMode = true;
                 _viewModel.SalesBillItem = ((SalesItemsViewModel)SalesBillItemList.SelectedItem);
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    PopUpBillPreview.IsVisible = false;
-                    popupItemDetailView.IsVisible = true;
-                }
-                );
+                MainThread.BeginInvokeOnMainThread(() => OpenItemDetail());
 
             }
         }
 
         private void CategoryFilter_Ok_Clicked(object sender, EventArgs e)
+        {
+            CloseCategoryFilter();
+        }
+
+        /// <summary>
+        /// Shared by the Ok button and the back button, so both leave the filter in the same state.
+        /// </summary>
+        private void CloseCategoryFilter()
         {
             // Closing the category popup with no category ticked turns filtering off, so the
             // reload below lists every category.
@@ -455,7 +578,7 @@
                 _viewModel.EnableCategoryFilter = false;
             }
 
-            MainThread.BeginInvokeOnMainThread(() => PopUpItemCategoryFilter.IsVisible = false);
+            MainThread.BeginInvokeOnMainThread(() => ShowPopup(BillPopup.None));
 
             // The reload is skipped when the command reports that it cannot run.
             if (_viewModel.LoadItemListCommand.CanExecute(null))
